When a token's group list comes back from a native call, the managed TOKEN_GROUPS mapping only gives us the first group. The field comment already says the later entries sit past the struct in unmanaged memory. But nothing in the library reads them, so every caller that needs the full list has to do its own offset arithmetic against the native buffer.

I want a supported way to turn a native TOKEN_GROUPS buffer into a managed array holding exactly GroupCount entries. It must be correct on both 32-bit and 64-bit processes, and a group count of zero should give an empty result.

The TOKEN_GROUPS struct declares GroupCount as a U4 and Groups as a ByValArray with SizeConst = 1. Marshaling a native buffer into it with PtrToStructure therefore always produces a one-element Groups array, whatever the real count is. The comment on Groups already says this: with GroupCount of 3, entries two and three lie past the struct and the marshaler never reaches them. The struct describes the native header correctly, but on its own it cannot recover the list it is meant to carry.

Changing SizeConst is not an option. Any fixed value is wrong for some token, and a larger value would make PtrToStructure read past the end of short buffers. The declaration also has to keep matching the native header, because it is plain marshaling data. So I am leaving the field as it is and adding a static reader on TOKEN_GROUPS that takes the raw buffer pointer and walks the entries itself. It belongs on the struct because the layout knowledge it needs, the header offset and the entry size, comes from these two struct declarations.

The reader takes the count from the first four bytes with Marshal.ReadInt32 and casts it to uint, which matches the U4 field. It must not assume where the first entry starts. Native TOKEN_GROUPS aligns its array to pointer size, so the offset is 4 on 32-bit and 8 on 64-bit. Marshal.OffsetOf(typeof(TOKEN_GROUPS), "Groups") gives me the marshaler's own answer for the current process. The same goes for the stride: Marshal.SizeOf(typeof(SID_AND_ATTRIBUTES)) is 8 on 32-bit (a 4-byte pointer plus a 4-byte uint) and 16 on 64-bit (an 8-byte pointer plus 4 bytes, padded to 16). Hard-coding either number would break on one of the two platforms.

Here is a 64-bit example with a buffer whose GroupCount is 3. Today, marshaling it into TOKEN_GROUPS yields Groups.Length == 1, holding only the entry at buffer+8. With the reader, I get an array of length 3 whose entries are read from buffer+8, buffer+24 and buffer+40. On a 32-bit process the same call reads from buffer+4, buffer+12 and buffer+20. The second example is GroupCount 0. The current path still fills one Groups element from whatever bytes follow the header, because SizeConst forces it. The reader returns an empty array and reads nothing past the count.

The Sid fields in the returned entries are still raw pointers into the caller's buffer, because PtrToStructure copies the IntPtr value and not the SID itself. The caller therefore has to keep the buffer alive for as long as it uses those pointers. I will state this in the method's doc comment so nobody frees the GetTokenInformation buffer right after the call and then dereferences a dangling SID. Attributes is copied by value, so it stays valid regardless.

I am not adding an argument check for IntPtr.Zero. The method's contract is that it receives a valid TOKEN_GROUPS buffer, just as PtrToStructure does. The arithmetic uses a long base address plus i * entrySize, which promotes to long, so large buffers on 64-bit do not overflow an int. The loop index is uint to match GroupCount, and C# accepts uint array indices.

No other declaration changes. GroupCount and Groups keep their names, types and marshaling attributes, so existing code that marshals TOKEN_GROUPS directly still gets the same one-element view as before. The enums the rest of the program relies on, such as PrinterPortType and PrinterDriverInfoRegistryStatusType, are untouched. The comment on Groups is still true, but I will extend it to point readers at the new reader, so the warning now comes with a way out.

A test should build an unmanaged buffer with Marshal.AllocHGlobal. It writes a count of 3 at offset 0, then writes three SID_AND_ATTRIBUTES values with distinct Sid and Attributes at OffsetOf("Groups") plus multiples of SizeOf, and checks that the reader returns exactly those three in order. A second case writes a count of 0 and expects an empty array. Running the suite under both 32-bit and 64-bit would confirm the offsets come from the marshaler rather than from an assumption.

@@ -107,10 +107,32 @@
         /// <summary>
         /// SizeConst = 1 marshals only the first entry inline; native TOKEN_GROUPS is
         /// variable-length, so when GroupCount is 3, entries two and three lie past this struct in
-        /// unmanaged memory.
+        /// unmanaged memory. Use ReadAllGroups to get every entry from the native buffer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public SID_AND_ATTRIBUTES[] Groups;
+
+        /// <summary>
+        /// Reads every SID_AND_ATTRIBUTES entry from a native TOKEN_GROUPS buffer, such as the one
+        /// filled by GetTokenInformation with TokenGroups. The returned array has GroupCount
+        /// entries, and is empty when GroupCount is 0. The Sid pointers still point into the
+        /// buffer, so the buffer must stay allocated while they are used.
+        /// </summary>
+        /// <param name="tokenGroupsBuffer">Pointer to the start of the native TOKEN_GROUPS data.</param>
+        public static SID_AND_ATTRIBUTES[] ReadAllGroups(IntPtr tokenGroupsBuffer)
+        {
+            uint groupCount = (uint)Marshal.ReadInt32(tokenGroupsBuffer);
+            long firstEntry = tokenGroupsBuffer.ToInt64() + Marshal.OffsetOf(typeof(TOKEN_GROUPS), "Groups").ToInt64();
+            int entrySize = Marshal.SizeOf(typeof(SID_AND_ATTRIBUTES));
+
+            SID_AND_ATTRIBUTES[] groups = new SID_AND_ATTRIBUTES[groupCount];
+            for (uint i = 0; i < groupCount; i++)
+            {
+                IntPtr entry = new IntPtr(firstEntry + i * entrySize);
+                groups[i] = (SID_AND_ATTRIBUTES)Marshal.PtrToStructure(entry, typeof(SID_AND_ATTRIBUTES));
+            }
+            return groups;
+        }
     }
 
     public struct TOKEN_USER
